The smithy list cannot tell which recipe the pointer is resting on. A tile lights its own overlay on hover but reports nothing outward, so a recipe can't be previewed before it is clicked. The tile's hover state also goes stale once it is selected, unselected or hidden, and a tile hidden under the pointer keeps its overlay lit.

Let the owner learn when a hover starts and ends, with the recipe and list index, whether or not the tile is selected. Each start needs one matching end, including when the tile changes recipe or index, or is disabled. Clicks stay as they are.

The tile already knows when the pointer is on it, but it keeps that to itself. OnPointerEnter shows the overlay and may set isOverButton, while OnPointerExit and OnPointerUp hide the overlay and may clear the flag. The flag is private, and the pointer handlers only use it to decide whether to write to it again. The one outward signal beside this code is onClickProductEvent, so an owner that wants to show a recipe's details before a click has nothing to listen to.

The obvious move is to raise an event wherever isOverButton changes, but the flag is not trustworthy enough for that. All three handlers return early when isClickButton is true, so the flag freezes for as long as the owner has the tile selected. SetUnselectProduct also clears it outright, whether or not the pointer has left. The overlay, by contrast, follows enter and exit regardless of selection, so overlay and flag can disagree.

Take a tile showing recipe A at index 2. The pointer enters, the overlay goes on and isOverButton becomes true. The owner calls SetSelectProduct, then the pointer leaves. Today the overlay goes off, the handler returns at the isClickButton check and isOverButton stays true with nothing on the tile. An event tied to that flag would announce a start for A and no end when the pointer actually leaves. In the new code the same steps give a start with A, 2 and true, then an end with A, 2 and false at the exit.

The second case is the reverse. The pointer is on the unselected tile with the flag true, and the owner calls SetUnselectProduct. The flag drops to false although the pointer has not moved. When the pointer finally exits, the handler hides the overlay, finds isOverButton already false and returns, so an end report placed there would be lost. If SetUnselectProduct leaves the hover flag alone, the exit still finds it true and reports the end.

So I separate the two ideas. Selection belongs to isClickButton and isOnButton, and hover belongs to isOverButton, which now means only that a hover is in progress. The handlers stop asking about selection. Their overlay calls stay where they are, so what the player sees on enter, exit and pointer-up is unchanged. Dropping the reset from SetUnselectProduct costs nothing visible either, because the method keeps resetting both selection flags, and those are what govern clicking.

The report is a new event, onHoverProductEvent, shaped like the click event: a recipe, an index and a bool, where true means the pointer arrived and false means it left. I prefer one event to a start and end pair because the owner has a single thing to attach and cannot subscribe to only half of it by mistake. Extending the click event is not an option. The list attaches its own product click handler to onClickProductEvent, and that handler should keep receiving clicks and nothing else.

The transitions go through two small methods, BeginHover and EndHover, each of which does nothing if the state is already right. That guard matters on the IsSP path. There a pointer-up ends the hover, and an exit may well follow for the same touch. The first call reports the end and the second finds isOverButton false and stays silent, so there is one end per start without the handlers having to know about each other.

An end must describe the same thing as its start, and the tile's data can change in between. UpdateEquipmentData replaces recipeData in place, and SetIndex replaces index. If the end simply read the current fields, a tile that started with A would end with B, and an owner that closes previews by recipe would leave A's open. BeginHover therefore remembers the recipe and index it announced, and every report carries that remembered pair.

Remembering alone would still leave the preview on the old recipe after a swap, since the pointer never moves and no new enter arrives. When a hover is in progress, a change of recipe or index therefore ends it and begins it again. With the pointer on A at index 2, UpdateEquipmentData with B yields A, 2, false followed by B, 2, true. With no hover in progress the refresh returns at once, so the usual fill, where the list calls Setup and SetIndex and only then attaches its click handler, raises nothing unless the pointer is already on the tile.

I considered skipping the refresh when the new value equals the old one. For the recipe that would mean comparing instances, and the same instance may probably come back with altered contents, in which case repeating the report is the useful behaviour. For the index, a repeated identical value gives an extra end and start with the same pair. That is balanced and cheap, so I leave the rule uniform. Setup gets the same refresh, because it assigns recipeData just as UpdateEquipmentData does.

The refresh sits directly after the assignment, before the icon is loaded. In UpdateEquipmentData the icon line parses iconId and can throw, and by then recipeData has already been replaced. Reporting first keeps the listener in step with what the tile holds even if the icon fails. The listener receives the recipe itself, so it has no need to wait for the sprite.

Disabling is the remaining way for a hover to finish. Unity's event system does not deliver pointer events to a disabled component, so a tile switched off under the pointer gets no exit. Its overlay stays active and is lit again when the tile returns. An OnDisable that hides the overlay and ends the hover covers both. It also runs when the object is destroyed, so a listener may hear an end while the screen is being torn down and should only do light work there. Whether Unity sends a fresh enter when a tile reappears under a still pointer has to be checked in the player.

Two limits are acceptable. A listener attached in the middle of a hover hears the end without having heard the start, which is harmless if an end means closing whatever is open. And nothing is delayed, so sweeping the pointer across the list reports each tile in turn. If that proves too busy, a delay belongs with whoever draws the preview, since only that side knows what a preview costs.

Tests should pin the order and the payload. The enter and exit handlers never read their eventData, so they can be called directly once the overlay reference is assigned and recipeData is filled. The cases worth having are a plain enter and exit, a double enter giving one start, an exit after SetSelectProduct, an exit after SetUnselectProduct, and SetIndex from 2 to 5 during a hover giving an end with 2 and a start with 5. Deactivating a hovered tile in play mode should give one end and a hidden overlay. One last check is that hovering never raises onClickProductEvent.

@@ -3,7 +3,9 @@
  * overlay. Clicks are reported through onClickProductEvent with the recipe, its list index and
  * whether the owner had already marked the tile selected. Two flags are set from different sides:
  * isOnButton by the tile's own click, and isClickButton by the owner through SetSelectProduct.
- * SetUnselectProduct clears both, plus the hover flag, so the tile accepts a click again.
+ * SetUnselectProduct clears both, so the tile accepts a click again. Hover is tracked apart from
+ * selection and reported through onHoverProductEvent with the recipe, its list index and whether
+ * the pointer came or went.
  */
 using UnityEngine;
 
@@ -41,12 +43,23 @@
         private AttributeIcon attributeIcon;
 
         /// <summary>
-        /// Selection state set by the owner; while it is true, the pointer handlers leave
-        /// isOverButton unchanged.
+        /// Selection state set by the owner; it has no influence on hover tracking.
         /// </summary>
         private bool isClickButton = false;
 
+        /// <summary>
+        /// True while a hover is in progress, selected or not. Only BeginHover and EndHover change
+        /// it.
+        /// </summary>
         private bool isOverButton;
+
+        /// <summary>
+        /// Recipe and index announced when the current hover began, so that its end reports the
+        /// same pair even if the tile's data has changed since.
+        /// </summary>
+        private Recipe hoverRecipe;
+
+        private int hoverIndex;
 
         /// <summary>
         /// Set by the tile's own click, and blocks further clicks until SetUnselectProduct clears
@@ -63,15 +76,29 @@
 
         public event System.Action<Recipe, int, bool> onClickProductEvent;
 
+        /// <summary>
+        /// Raised with true when a hover starts and with false when it ends. Every start is
+        /// followed by exactly one end carrying the same recipe and index.
+        /// </summary>
+        public event System.Action<Recipe, int, bool> onHoverProductEvent;
+
         private void Awake()
         {
             isClickButton = false;
             isOnButton = false;
         }
 
+        private void OnDisable()
+        {
+            // A tile disabled under the pointer receives no exit, so the hover is finished here.
+            mouseOver.SetActive(false);
+            EndHover();
+        }
+
         public void Setup(Recipe productData)
         {
             this.recipeData = productData;
+            RefreshHover();
 
             // A new click subscription is added on every Setup call, whereas UpdateEquipmentData
             // swaps the recipe and icon without adding one.
@@ -98,6 +125,7 @@
         public void UpdateEquipmentData(Recipe productData)
         {
             this.recipeData = productData;
+            RefreshHover();
 
             productImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetEquipmentIconPath(long.Parse(recipeData.iconId)), BundleCacheLevel.MIN);
 
@@ -107,6 +135,7 @@
         public void SetIndex(int index)
         {
             this.index = index;
+            RefreshHover();
         }
 
         public Recipe GetProduct()
@@ -131,8 +160,8 @@
 
 		public void SetUnselectProduct()
 		{
+			// The hover flag is left alone, because the pointer may still be on the tile.
 			this.isClickButton = false;
-			this.isOverButton = false;
             this.isOnButton = false;
             stateImage.gameObject.SetActive(false);
 		}
@@ -168,49 +197,72 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // The overlay toggles on every enter and exit whatever the selection state; while
-            // selected, only the flag update is skipped.
+            // The overlay and the hover report follow the pointer whatever the selection state.
             mouseOver.SetActive(true);
-            if (isClickButton)
-            {
-                return;
-            }
-            if (isOverButton)
-            {
-                return;
-            }
-            this.isOverButton = true;
+            BeginHover();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             mouseOver.SetActive(false);
-            if (isClickButton)
-            {
-                return;
-            }
-            if (!isOverButton)
-            {
-                return;
-            }
-            this.isOverButton = false;
+            EndHover();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
             // Pointer-up is ignored entirely unless ConfigService reports IsSP. When it does, the
-            // handler hides the overlay and clears the hover flag the same way an exit would.
+            // handler hides the overlay and ends the hover the same way an exit would.
             if (!ConfigService.Instance.General.IsSP()) return;
             mouseOver.SetActive(false);
-            if (isClickButton)
-            {
-                return;
-            }
+            EndHover();
+        }
+
+        private void BeginHover()
+        {
+            if (isOverButton)
+            {
+                return;
+            }
+
+            this.isOverButton = true;
+            this.hoverRecipe = this.recipeData;
+            this.hoverIndex = this.index;
+            RaiseHover(true);
+        }
+
+        private void EndHover()
+        {
             if (!isOverButton)
             {
                 return;
             }
+
             this.isOverButton = false;
+            RaiseHover(false);
+        }
+
+        /// <summary>
+        /// Ends and restarts a hover in progress after the recipe or index has changed, since the
+        /// pointer does not move and no new enter arrives.
+        /// </summary>
+        private void RefreshHover()
+        {
+            if (!isOverButton)
+            {
+                return;
+            }
+
+            EndHover();
+            BeginHover();
+        }
+
+        private void RaiseHover(bool isHovering)
+        {
+            if (this.onHoverProductEvent == null)
+            {
+                return;
+            }
+            this.onHoverProductEvent(this.hoverRecipe, this.hoverIndex, isHovering);
         }
     }
 }
